A shop handover request can carry a ChangePeriod such as "2024-03-01!2024-03-31", and the documentation lists it as a query parameter, but it has no effect. With both dates left as "0000-00-00" and PeriodIdx 0, the lookup goes for handover number 0 instead of the period asked for. Such a request should list the handovers registered on those days, with the detail fields at their defaults. The "start!end" values from the work list should be accepted too, read as whole days. Explicit dates, a non-zero PeriodIdx and unreadable periods must behave as they do today.

The request documentation names ChangePeriod as a query period in the form yyyy-MM-dd!yyyy-MM-dd, and the method copies it into a local called changePeriod. The choice of filter never looks at that local. It tests only fromDate and toDate, and otherwise falls through to a lookup by HandoverNo. A client that follows the documentation and sends only the period gets no error and no sign that its input is ignored.

With FromDate and ToDate both "0000-00-00", PeriodIdx 0 and ChangePeriod "2024-03-01!2024-03-31", the present condition is false, so the else branch binds HandoverNo to 0. The comment on the defaults treats PeriodIdx 0 as a case where no row is selected, so 0 is probably never a real handover number and the list most likely comes back empty. Under the new lines the same request binds StartDate to "2024-03-01 00:00:00" and EndDate to "2024-03-31 23:59:59" and filters on RegDate, which is what the period plainly means.

The main decision is precedence. Explicit dates already work and callers depend on them, so they stay first. If both differ from "0000-00-00", ChangePeriod is not even parsed. That holds when a request fills in every field, and I do not want a second range to compete with the first one or to be merged with it.

The less obvious case is a non-zero PeriodIdx sent together with a ChangePeriod and placeholder dates. Today that request returns the single handover with that number. One could argue that the period should drive the list while PeriodIdx picks the detail row, but that would turn a one-row answer into a longer list for clients that probably send both fields already. I let a non-zero PeriodIdx win, so the period is read only where today's lookup has nothing useful to search for.

For instance, PeriodIdx 42 with ChangePeriod "2024-03-01!2024-03-31" and placeholder dates binds HandoverNo to 42 under the present lines, and it still does so afterwards. I know that BRALADORManager passes a shop number and the received parameters straight into this method and returns the result, so whatever the client fills in reaches this decision. The signature stays as it is, and that call needs no attention.

The next question is the accepted format. The documented one is two plain dates around an exclamation mark. The work list, however, hands out its own ChangePeriod values in the same "start!end" shape, and those probably carry times, since the RegDate bounds are written with times as well. A client that sends back a value it has just received is a natural use, so I accept a date with a time on either side as well as a bare date.

Having accepted times, I have to decide what they mean. Using them as exact bounds looks precise but misleads: the range includes both ends, and one shift probably starts at the moment the previous one is registered, so the neighbouring handover could slip in at the lower bound. The request field is documented as query dates, so I reduce both sides to their day. "2024-03-05 09:00:00!2024-03-05 18:00:00" therefore searches from "2024-03-05 00:00:00" to "2024-03-05 23:59:59", and every handover registered that day is listed.

Unreadable input should not become a new failure. A null or empty period, one with no separator or with too many, and one whose halves do not parse all count as no period, and the request goes on to the HandoverNo lookup exactly as it does now. The placeholder pair "0000-00-00!0000-00-00" lands there without any special rule, because year zero is not a valid DateTime and TryParseExact rejects it. Throwing would be stricter, but it would break clients that fill the unused field with something arbitrary today.

A reversed period such as "2024-03-31!2024-03-01" parses and is passed on as it stands. The BETWEEN then has its lower bound above its upper bound and matches nothing. Reversed FromDate and ToDate values meet the same fate already, so I neither swap the halves nor add a separate rule. Swapping only one of the two inputs would make them behave differently for no good reason.

I consider writing the parsed halves back into fromDate and toDate and leaving the condition alone. It is shorter, but those locals would then sometimes hold what the caller sent and sometimes not. I prefer one private method that answers whether there is a range and what its two bounds are, and a second one that only parses the period text. The branch in the main method then reads as a plain choice between a range and a single handover.

Moving the padding into that first method also keeps it in one place. Both sources of a range get " 00:00:00" and " 23:59:59" in the same way, so a ChangePeriod search covers exactly what the equivalent FromDate and ToDate search covers. For explicit dates the bound strings stay identical to today's: the method appends the suffixes to the raw text and does not validate it, so odd values keep reaching the query as they do now.

Parsing goes through TryParseExact with the invariant culture, and the day is written back with the same culture. Without it, a server running under a culture with a different calendar could read or print another year. That needs System.Globalization. I declare the out variables before the calls, since I do not know which language version the project builds with and the older form compiles everywhere.

The detail fields need a word, because a period search always has PeriodIdx 0. No row is selected, so the worked minutes, admins and amounts remain at their initial values and only the work list is filled. That is consistent with how a date range with PeriodIdx 0 is described, and I say so beside the defaults. The opening comment, which speaks of two ways to select records, and the parameter documentation both have to explain the third way and its place in the order.

Tests should pin the selection rather than the database. A period alone yields the padded range; the same period with PeriodIdx 42 yields the HandoverNo lookup; explicit dates beat a conflicting period; and one real date beside one placeholder still counts as no range, so the period or the number decides. On the text itself, I would cover both formats, a mixture of the two, a missing separator, a null and the placeholder pair. A check through the public method that a period search leaves ChangeAdminId at its default completes the picture.

@@ -1,14 +1,18 @@
 /*
- * Builds a shop's shift-handover status response from stored handover records. The caller either
- * gives a date range, which matches records by RegDate, or leaves both dates as "0000-00-00",
- * which matches the single record whose HandoverNo equals PeriodIdx. Every returned row goes into
- * the work list as its number plus its "start!end" period. Only the row matching PeriodIdx also
- * fills the detail fields: worked minutes, the handing and receiving admins, and the counter and
- * kiosk amounts. The result is stored under the "ResponseData" property of the returned
- * ResultParameter.
+ * Builds a shop's shift-handover status response from stored handover records. The records are
+ * selected in one of three ways, tried in this order:
+ *   1. FromDate and ToDate, when neither is "0000-00-00", match records by RegDate.
+ *   2. ChangePeriod ("from!to"), when PeriodIdx is 0, matches records by RegDate as well.
+ *   3. Otherwise the single record whose HandoverNo equals PeriodIdx is matched.
+ *
+ * Every returned row goes into the work list as its number plus its "start!end" period. Only the
+ * row matching PeriodIdx also fills the detail fields: worked minutes, the handing and receiving
+ * admins, and the counter and kiosk amounts. The result is stored under the "ResponseData"
+ * property of the returned ResultParameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VallaVia.Interface;
 using VallaVia.Core.SQL;
 using MySql.Data.MySqlClient;
@@ -27,6 +31,8 @@
         /// - ToDate (조회 종료일)
         /// - PeriodIdx (마감 일수)
         /// - ChangePeriod (조회 일자, yyyy-MM-dd!yyyy-MM-dd)
+        ///     - FromDate, ToDate 미지정(0000-00-00) 이고 PeriodIdx 가 0 일 때만 사용
+        ///     - 시각 포함 형식(yyyy-MM-dd HH:mm:ss)도 허용하며 일자 단위로 조회
         /// --------------------------------------
         /// [응답 파라미터]
         /// ResultWebStoreHomeHandover
@@ -70,10 +76,16 @@
                 int periodIdx = receiveData.PeriodIdx;
                 string changePeriod = receiveData.ChangePeriod;
 
+                // 조회 기간 결정
+                string rangeStart;
+                string rangeEnd;
+                bool hasRange = TryGetHomeHandoverRange(fromDate, toDate, changePeriod, periodIdx, out rangeStart, out rangeEnd);
+
                 // 변수 초기화
                 int DiffMinute = 0;
                 // These defaults are returned unchanged when no row matches PeriodIdx, including
-                // when PeriodIdx is 0 or the query returns nothing.
+                // when PeriodIdx is 0 or the query returns nothing. A ChangePeriod search always
+                // has PeriodIdx 0, so it fills only the work list.
                 string ChangeAdminId = "사장님";
                 string ChangeNextAdminId = "사장님";
                 int CounterInsuAmount = 0;
@@ -91,19 +103,17 @@
                 {
                     List<string> whereClause = new List<string>();
 
-                    // Both dates must differ from "0000-00-00" to use the range; if either one
-                    // equals it, the lookup falls back to the single HandoverNo.
-                    if (fromDate != "0000-00-00" && toDate != "0000-00-00")
+                    // The range comes from FromDate/ToDate or from ChangePeriod; its bounds
+                    // already include the time of day.
+                    if (hasRange)
                     {
                         whereClause.Add(" RegDate BETWEEN @StartDate AND @EndDate ");
-
-                        // Padding the dates to "F 00:00:00" and "T 23:59:59" makes the range cover
-                        // all of the from day through all of the to day.
-                        parameters.Add("StartDate", fromDate + " 00:00:00");
-                        parameters.Add("EndDate", toDate + " 23:59:59");
+                        parameters.Add("StartDate", rangeStart);
+                        parameters.Add("EndDate", rangeEnd);
                     }
                     else
                     {
+                        // Without a usable range the lookup falls back to the single HandoverNo.
                         whereClause.Add(" HandoverNo = @HandoverNo ");
                         parameters.Add("HandoverNo", periodIdx);
                     }
@@ -197,5 +207,64 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 마감현황 조회 기간 결정 (FromDate/ToDate 우선, 없으면 ChangePeriod)
+        /// </summary>
+        /// <returns>기간 조회 여부 (false 일 경우 PeriodIdx 로 단건 조회)</returns>
+        private static bool TryGetHomeHandoverRange(string fromDate, string toDate, string changePeriod, int periodIdx, out string rangeStart, out string rangeEnd)
+        {
+            rangeStart = null;
+            rangeEnd = null;
+
+            string fromDay = fromDate;
+            string toDay = toDate;
+
+            // Both dates must differ from "0000-00-00" to count as a range of their own.
+            if (fromDate == "0000-00-00" || toDate == "0000-00-00")
+            {
+                // A non-zero PeriodIdx asks for that one handover, whatever ChangePeriod holds.
+                if (periodIdx != 0 || !TryParseHomeHandoverPeriod(changePeriod, out fromDay, out toDay))
+                {
+                    return false;
+                }
+            }
+
+            // Padding the days makes the range cover all of the from day through all of the to day.
+            rangeStart = fromDay + " 00:00:00";
+            rangeEnd = toDay + " 23:59:59";
+            return true;
+        }
+
+        /// <summary>
+        /// ChangePeriod (시작!종료) 값을 yyyy-MM-dd 형식의 시작일, 종료일로 분리
+        /// </summary>
+        /// <returns>형식이 올바르지 않으면 false</returns>
+        private static bool TryParseHomeHandoverPeriod(string changePeriod, out string fromDay, out string toDay)
+        {
+            fromDay = null;
+            toDay = null;
+
+            string[] parts = (changePeriod ?? "").Split('!');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // The second format lets a caller send back a period taken from the work list.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            DateTime periodStart;
+            DateTime periodEnd;
+
+            if (!DateTime.TryParseExact(parts[0], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart)
+                || !DateTime.TryParseExact(parts[1], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodEnd))
+            {
+                return false;
+            }
+
+            fromDay = periodStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            toDay = periodEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
